The level tiles only ever follow the saved progress in one direction. Once a tile has been shown as unlocked, it keeps its unlocked or selected picture, its hidden child and its "level" tag for as long as the scene lives, even when the saved value that unlocked it is cleared or changed. The screen then offers a level the player no longer has. Every tile, the first included, should return to the look and tag it had before being unlocked as soon as its saved value stops counting as unlocked, and unlock again normally later.

Update reads the saved progress on every frame, which tells me the tiles are meant to track PlayerPrefs live rather than only at scene load. For each of the four tiles there is one condition, and when it holds the tile gets its normal sprite, has its first child deactivated and is tagged "level". If levelSelect matches, the second sprite goes on top. When the condition does not hold, nothing happens at all.

That missing half is the fault. All three changes are sticky: a sprite stays assigned, a deactivated child stays inactive and a tag stays put until somebody sets them again. So the first frame in which a tile counts as unlocked decides its state for the rest of the scene, and later frames can only confirm it. The polling gives the impression of a mirror, but it is a latch.

A concrete case: level1 is 1 and levelSelect is 1. Today tile 1 shows level1[1], its child is hidden and its tag is "level". Now the saved values are deleted while the scene is open. GetInt returns 0 for a missing key, so the level1 condition is false and its block is skipped. Tile 1 still shows level1[1] and is still tagged "level", while tile 0 becomes the selected one because levelSelect also reads 0. Two tiles look selected, and one of them is locked.

With the new code the same frame sees that tile 1 was marked and is no longer unlocked. It puts back the sprite, the child's active state and the tag that the tile had before it was marked. Tile 0 gets level0[1] as it does today, so exactly one tile looks selected. If level1 becomes 1 again afterwards, tile 1 is marked afresh.

The tag matters more than the picture. Whatever handles taps probably uses "level" to decide that a tile can be chosen, since there is little other reason to set it here. I infer that and it still has to be checked, but if it is so, a stale tag makes a locked level playable, not just misleading to look at.

The question is what to restore to. The sprite arrays are used only at indexes 0 and 1, normal and selected, so nothing in these lines names a locked picture. I could add public fields for a locked sprite and tag, but every scene would then need them filled in, and an empty one would blank the tile. The tile already carries its locked look when it arrives from the scene, so remembering that is both simpler and correct without any setup.

When to remember it is the next choice. Recording all four tiles in Start would work, but it would touch tiles that may never be unlocked, and it would depend on the tiles being complete at that moment. I prefer to record a tile at the instant it goes from unmarked to marked, just before its sprite, child and tag are overwritten. The present code needs the Image and the first child at that same point, so no new demand is placed on the scene. A tile that stays locked is not touched, exactly as now.

A simple else branch that activates the child and sets the tag to "Untagged" is tempting and shorter. It would guess, though: the scene may give locked tiles another tag, or a child that starts out inactive, and it would still leave the wrong sprite. It would also write to tiles that have never been unlocked, which today are left alone. A flag per tile avoids both problems, because restoring happens once, on the change, and only for a tile this component has marked itself.

Adding this four times over to the existing blocks would make already repetitive code much harder to keep in step, so I move the per-tile work into one private method that takes the index, the unlocked condition and the sprite array. The conditions stay at the call sites because they are not uniform: level0 counts as unlocked when its value is 0, while the other three need exactly 1. That difference must survive, otherwise a fresh install would open with no level available.

The uneven conditions also define when a tile locks. Tile 0 goes back if level0 becomes anything other than 0, and tiles 1 to 3 go back if their value becomes anything other than 1, not only when it is cleared. That already matches what a newly loaded scene would show for the same values. Whether other code ever stores a nonzero level0 still has to be checked, but if it does, the open scene and a reloaded one now agree.

Having one method also lets me choose the sprite before assigning it. Today the selected tile receives its normal sprite and then its selected one on every frame, so the Image sees two real changes each time even when nothing has happened. Picking index 1 or 0 first gives the same final picture with a single assignment. It is a small gain that falls out of the restructuring and not the reason for it.

Some limits are deliberate. levelSelect is only read here, so if it still points at a level that has just been locked, the tile shows its locked look and no tile is highlighted, which is also what a fresh scene does today. If the scene itself delivers a tile already looking unlocked, it returns to that look, because it is the only earlier state there is. Nothing written to PlayerPrefs changes, and the tint call that playerScript makes on this component is not involved.

A test should set level1 and levelSelect to 1, run a frame and check the selected sprite, the hidden child and the tag. Then it should set level1 to 0, run another frame and check that all three are back to what the tile started with, then unlock it again and expect the marked state. A second case should do the same for tile 0 with level0 going from 0 to 1, because its sense is reversed. Since the existing test setup gives all four tiles the same sprite array, each tile should start with a sprite outside that array, so that a restored picture cannot be confused with an unlocked one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level palette and the level-selection tiles. Start picks one of the four gameManager
  * palettes at random, paints the texture and splash materials with its first colour and copies the
- * level array into the levels list. Update re-marks each unlocked level every frame. playerScript
+ * level array into the levels list. Update re-marks each unlocked level every frame and gives a
+ * level that is no longer unlocked its earlier look and tag back. playerScript
  * calls randomColor to tint each new splash mark with a palette entry.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	private RaycastHit hit;
 	private Ray ray;
 	private string color;
+	// marked is true while a tile carries its unlocked look. The other arrays hold what the tile
+	// had just before it was marked, so that it can be locked again.
+	private bool[] marked=new bool[4];
+	private Sprite[] lockedSprites=new Sprite[4];
+	private bool[] lockedChildActive=new bool[4];
+	private string[] lockedTags=new string[4];
 	// Use this for initialization
 	void Start () {
 		paletteNames.Add ("color0");
@@ -65,52 +72,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each unlocked level tile gets its normal sprite, has its first child hidden and is
-		// tagged level. If it is also the level stored in levelSelect, its second sprite then
-		// replaces the first.
-		if(PlayerPrefs.GetInt("level0")==0)
+		// The first level is unlocked while its stored value is 0, the others while theirs is 1.
+		showTile (0, PlayerPrefs.GetInt ("level0") == 0, level0);
+
+		showTile (1, PlayerPrefs.GetInt ("level1") == 1, level1);
+
+		showTile (2, PlayerPrefs.GetInt ("level2") == 1, level2);
+
+		showTile (3, PlayerPrefs.GetInt ("level3") == 1, level3);
+	}
+
+	// An unlocked tile gets its normal sprite, or its second one if it is the level stored in
+	// levelSelect, has its first child hidden and is tagged level. A tile that was marked like
+	// this and is no longer unlocked gets its earlier state back. Other locked tiles are not
+	// touched.
+	private void showTile(int index,bool unlocked,Sprite[] sprites)
+	{
+		if (!unlocked && !marked [index])
 		{
-			level[0].GetComponent<Image>().sprite=level0[0];
-			level[0].transform.GetChild(0).gameObject.SetActive(false);
-			level [0].gameObject.tag = "level";
-			if (PlayerPrefs.GetInt ("levelSelect") == 0) 
-			{
-				level [0].GetComponent<Image> ().sprite = level0 [1];
-			}
-		} 
-		if(PlayerPrefs.GetInt("level1")==1)
-		{
-			level[1].GetComponent<Image>().sprite=level1[0];
-			level[1].transform.GetChild(0).gameObject.SetActive(false);
-			level [1].gameObject.tag = "level";
-			if (PlayerPrefs.GetInt ("levelSelect") == 1) 
-			{
-				level [1].GetComponent<Image> ().sprite = level1 [1];
-			}
+			return;
 		}
 
-		if(PlayerPrefs.GetInt("level2")==1)
+		GameObject tile = level [index];
+		Image image = tile.GetComponent<Image> ();
+		GameObject child = tile.transform.GetChild (0).gameObject;
+
+		if (!unlocked)
 		{
-			level[2].GetComponent<Image>().sprite=level2[0];
-			level[2].transform.GetChild(0).gameObject.SetActive(false);
-			level [2].gameObject.tag = "level";
-			if (PlayerPrefs.GetInt ("levelSelect") == 2) 
-			{
-				level [2].GetComponent<Image> ().sprite = level2 [1];
-			}
-		}		
+			image.sprite = lockedSprites [index];
+			child.SetActive (lockedChildActive [index]);
+			tile.tag = lockedTags [index];
+			marked [index] = false;
+			return;
+		}
 
-		if(PlayerPrefs.GetInt("level3")==1)
+		if (!marked [index])
 		{
-			level[3].GetComponent<Image>().sprite=level3[0];
-			level[3].transform.GetChild(0).gameObject.SetActive(false);
-			level [3].gameObject.tag = "level";
-			if (PlayerPrefs.GetInt ("levelSelect") == 3) 
-			{
-				level [3].GetComponent<Image> ().sprite = level3 [1];
-			}
-		}	
+			lockedSprites [index] = image.sprite;
+			lockedChildActive [index] = child.activeSelf;
+			lockedTags [index] = tile.tag;
+			marked [index] = true;
+		}
 
+		bool selected = PlayerPrefs.GetInt ("levelSelect") == index;
+		image.sprite = selected ? sprites [1] : sprites [0];
+		child.SetActive (false);
+		tile.tag = "level";
 	}
 
 	/// <summary>
